The item tests only ever look at one item at a time. The stage drop test pins both count bounds to the same value, so nothing checks that a real count range stays within its bounds over many drops. Nothing checks that each drop makes its own item. The pickup test stops after a single pickup, so it never shows that a second item adds to the first on the hero's key and on the screen. Cover these cases so that a regression in how items roll, multiply or accumulate fails a test. Keep every existing check at least as strict.

Today the first drop test sets `Count_min` and `Count_max` to 2 and asserts `item.count` is 2. That proves the count is copied onto the item, but it cannot catch a roll that ignores one bound, because the two bounds are equal. Take a setter with bounds 1 and 3 that always returned `Count_max`. It would pass, and so would one that always returned `Count_min`. A roll that ran past the range would also pass. A test that drops many times with a real range is the missing case.

The same test fetches the item with `Find<Item__PS0025>()`. That takes whatever item is found first and says nothing about how many exist. If one death dropped two items, or a stray item stood in the stage, the test would still pass. The pickup test already shows that after two frames on the first stage `Find<Item__PS0025>()` is null once the spawned item is taken. So the stage probably holds no items of its own, and demanding exactly one item after the zombie falls is a fair sharpening.

The setters test ends with `Host.Objects.Count(g => g.GetComponent<Item__PS0025>() != null)` to count items. The zone test already uses the pattern `Host.Objects.Select(...GetComponent...).Where(z => z != null).ToArray()` to gather components. I want a small `Items` helper beside `Zombies` that returns the live `Item__PS0025` components that way. The new checks all need a collection of items rather than one, and the setters test's count can read `Items.Length` with the same meaning. I prefer this to a count-only helper because the new range test has to inspect each item's `count`, `tag` and position.

The new range test builds a dropper the way the setters test does. It has one setter for the enemy prefab and option "Normal", dropping the item prefab. As in the stage test, the rate is set to `CreateMaxRate`, so every drop is certain and only the count varies. I lean on `CreateMaxRate` rather than writing 100, because 100 is only known to work when the setters test uses it. After one frame, as the setters test does before its first `Drop`, the test drops 20 times at x = 0 to 19. It then expects 20 items. Each count must fall in `InRange(count, 1, 3)`, each tag must be "ITEM", and the x positions must be 20 distinct values. That last check ties one item to one drop call. The quiet-logging check "아이템을" is repeated, because the dropper keeps its setters' logging off.

I use `InRange` on both bounds rather than demanding that both 1 and 3 appear. I do not know whether `Count_max` is inclusive, and a test that needs a particular value to be rolled would be flaky. Both a lower and an upper escape still fail.

Twenty is arbitrary but cheap. The dropped items sit at y 0.5 with no hero in the built scene, so nothing picks them up between the drops and the count.

For the pickup, the existing test spawns the item prefab on the hero. After two frames `Special_ItemCount` and the "Count" label read "1". I add a second spawn at the same spot and two more frames. I then expect "2" on the key and on the label, and `Items` to be empty. The capped-pickup test says the hero's `Special_ItemMax` is 3, so a second pickup stays under the cap and the expected value is simply 1 + 1. I do not assert the command's numbered log for the second pickup, because its middle values after the first pickup are not pinned anywhere.

As an example, the stage test today passes if the zombie's death leaves two items of count 2, because `Find` picks one of them. Under the new line, `Items.Single()` throws and the test fails. In the range test, a roll that returned 4 for bounds 1 and 3 fails nothing today, since no test uses unequal bounds. With the new test it fails the `InRange` check. No existing assertion is dropped or loosened. The setters test's final count asks exactly the same question through the helper.

@@ -30,6 +30,11 @@
 	/// spawns with that component counts as one.
 	/// </summary>
 	static GameObject[] Zombies { get { return Host.Objects.Where(g => g.GetComponent<ItempDropRequester__PS0025>() != null).ToArray(); } }
+	/// <summary>
+	/// Every live item in the scene, so a test can check how many items exist and not only the
+	/// first one found.
+	/// </summary>
+	static Item__PS0025[] Items { get { return Host.Objects.Select(g => g.GetComponent<Item__PS0025>()).Where(i => i != null).ToArray(); } }
 	static GameObject Prefab(string path) { return (GameObject)Resources.Load(path); }
 	/// <summary>
 	/// Captures the object that make returns while Host.Build runs it, so a test can keep a
@@ -65,7 +70,7 @@
 		// Records the zombie's position each frame until Unity's overloaded == reports it
 		// destroyed, giving up after 150 frames. The last recorded position is where it fell.
 		for (int n = 0; n < 150 && zombie != null; n++) { at = zombie.transform.position; Frames(1); }
-		Item__PS0025 item = Find<Item__PS0025>();
+		Item__PS0025 item = Items.Single();  // one death, one item
 		Assert.Equal("SpecialItem(Clone)", item.name);
 		// The item keeps the zombie's x and z, but its height is expected at 0.5.
 		Assert.Equal(new Vector3(at.x, 0.5f, at.z).ToString(), item.transform.position.ToString());
@@ -119,7 +124,37 @@
 		ItemDropper__PS0025.ClearDropper();
 		Frames(1);
 		ItemDropper__PS0025.Drop(zombie, "Normal", Vector3.zero);
-		Assert.Equal(1, Host.Objects.Count(g => g.GetComponent<Item__PS0025>() != null));
+		Assert.Equal(1, Items.Length);
+	}
+
+	[Fact]
+	public void A_count_range_rolls_within_its_bounds_and_every_drop_makes_its_own_item()
+	{
+		GameObject zombie = Prefab(G.EnemyPrefab), item = Prefab(G.ItemPrefab);
+		Build(() =>
+		{
+			GameObject d = new GameObject("Dropper");
+			d.AddComponent<ItemDropper__PS0025>();
+			ItemDropperSetter__PS0025 s = new GameObject("Normal").AddComponent<ItemDropperSetter__PS0025>();
+			s.transform.parent = d.transform;
+			s.Unique_Prefab = zombie;
+			s.Unique_Option = "Normal";
+			s.DropItem_Prefab = item;
+			// The maximum rate makes every drop certain, so only the rolled count varies.
+			s.CreateRate = s.CreateMaxRate;
+			s.Count_min = 1;
+			s.Count_max = 3;
+			return d;
+		});
+		Frames(1);
+		for (int n = 0; n < 20; n++) ItemDropper__PS0025.Drop(zombie, "Normal", new Vector3(n, 0, 0));
+		Item__PS0025[] items = Items;
+		// Twenty drops at twenty x positions give twenty separate items, each rolled within 1 to 3.
+		Assert.Equal(20, items.Length);
+		Assert.All(items, i => Assert.InRange(i.count, 1, 3));
+		Assert.All(items, i => Assert.Equal("ITEM", i.tag));
+		Assert.Equal(20, items.Select(i => i.transform.position.x).Distinct().Count());
+		Assert.False(Logged("아이템을"));
 	}
 
 	// ---- item pickup
@@ -139,6 +174,13 @@
 		// The item command's log is expected as five numbered lines: the hero's name, a phrase,
 		// then the values 0, 1 and 0.
 		Assert.True(Logged("1. " + hero.name + "\n2. picked up at\n3. 0\n4. 1\n5. 0"));
+		// A second item adds to the first rather than replacing it, on the key and on the screen.
+		// It stays under the cap of 3 from "Special_ItemMax".
+		Object.Instantiate(Prefab(G.ItemPrefab), hero.transform.position, Quaternion.identity);
+		Frames(2);
+		Assert.Equal("2", Key(hero, "Special_ItemCount"));
+		Assert.Empty(Items);
+		Assert.Equal("2", Named("Count").GetComponent<UILabel>().text);
 	}
 
 	/// <summary>
